SATransition can only slide a panel up and down. The start position has an x value, but the motion ignores it, so a panel cannot come in from the side or from a corner. We want a panel to be able to slide horizontally, or along both axes at once, chosen per component like the vertical slide. For a sideways slide, the at-start check and the reported move distance should count only the sideways movement. Every slide should land exactly on its target and end once its duration is up. Existing vertical and no-slide panels must otherwise behave as they do now.

The component already stores a two-dimensional start position, but only half of it drives anything. In Move the single sliding case lerps y between _initialPosition.y and _origin.y and always writes _origin.x and _origin.z. ResetTransition does the same when it puts the panel at its start: origin x, start y, origin z. Whatever x someone enters in initialPosition never affects where the panel is drawn.

The two properties do read that x, though. IsInitialPosition requires both coordinates to match _initialPosition, and MoveAmount subtracts both. So the data for a sideways slide exists and is partly reported, while the motion for it is missing. That makes further slide directions a natural extension of this class rather than a job for a second component.

Take a panel resting at (0, -40) with initialPosition (640, 0), a duration of 1 and no layout offset. Under the present lines, half a second into an incoming SlideVertical it sits at (0, -20), and the 640 is ignored. With a horizontal type it should be at (320, -40) at that moment, and with a two-axis type at (320, -20). Those three midpoints separate the directions cleanly, so they make good test values.

I add two members to TransitionType, SlideHorizontal and SlideDiagonal, after the existing ones. The order matters because Unity serializes an enum field as its number; None and SlideVertical must keep 0 and 1 or saved scenes would change meaning. The alternative of making SlideVertical honour x would avoid new members, but any panel whose initialPosition.x was left at a value different from its resting x would suddenly drift sideways. An explicit choice is safer.

The far end of the slide is needed both when resetting and when moving, so I want one place that decides it. GetStartPosition returns start x with origin y for the horizontal type, both start coordinates for the diagonal type, and origin x with start y for everything else. The fallback deliberately includes None, because ResetTransition today moves a None panel to the start height too, and that should not change.

It is tempting to work this point out once in Awake and store it, but that would be wrong. Code in the program adds the component with AddComponent and assigns type on the next line, and Awake runs inside AddComponent, so at that moment type still has its default. Working the point out when it is needed avoids this, and also lets type be changed between two transitions.

The same fact settles the long layout offset. Awake raises the start y by half the layout height difference, 88 units with the default heights, and it cannot know the slide direction yet. It does not need to: the horizontal case never reads the start y, and the diagonal case wants the raised value just as the vertical one does. I leave the calculation alone and record the reason in the comment there.

IsInitialPosition needs care for the sideways case. After an outgoing horizontal slide the example panel rests at (640, -40), while _initialPosition is (640, 0). The present comparison would return false although the panel is exactly at its start, because y never moves and need not match. For SlideHorizontal I therefore compare x only. For the diagonal type both coordinates do travel, so the existing comparison is already right.

MoveAmount has the matching problem. For the example it gives (-640, -40, 0), yet a horizontal slide covers (-640, 0, 0). The card controller adds and subtracts half of this value to a camera position, so a phantom vertical part would shift that camera. I return a zero y for SlideHorizontal and leave the other types on the present formula.

There is a mirror-image oddity in the vertical type: its x is counted by both properties although it is never travelled. I leave that as it is. Callers may have come to depend on those results, and the request is for new directions, not for new answers from existing panels. I do state it in the comment on initialPosition, so that someone setting up a vertical panel knows x should match the resting x if the at-start check is to become true.

The end condition is the other thing that does not stretch well to two axes. Today the motion ends when the y read back from the transform equals the target, relying on the lerp giving the target exactly at its upper limit. Mathf.Lerp computes a start plus a scaled difference, and in floating point a + (b - a) is not guaranteed to be b. If it misses by a rounding step, the present equality never holds and the transition stays in Executing. With two axes that both have to match, there are two chances to miss.

So in the new Slide method, once the elapsed fraction reaches 1, I assign the target itself instead of the lerped value. I still keep the equality test on x and y rather than ending on time alone. A vertical slide whose two ends coincide finishes in its first Executing frame at present, and a purely timed ending would make it wait out the whole duration before showing its hidden objects. Testing both coordinates also means a diagonal slide cannot finish while one axis is still travelling.

For vertical panels the path stays the same: both ends passed to Slide have the origin x, so lerping between equal values returns that x unchanged, and z is taken from the origin as before. The direction flag only decides which end comes first, so one method serves incoming and outgoing slides and the two separate finish checks collapse into one. The None case and the finishing block after the switch need no change, since neither of them reads the start position.

A test should pin down the midpoints above for all three directions, incoming and outgoing, and that each run ends on exactly the target. It should check that a horizontal panel reports being at its start after sliding out, even when its y differs from initialPosition.y, and that its MoveAmount has no y part. It should also hold the old behaviour in place: a vertical panel with a mismatched x still ignores it in motion and still counts it in both properties, and a slide with equal ends still finishes at once. On a long layout with the default heights, the diagonal example should start at y 88 and pass y 24 halfway.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI object vertically between a start position and the position it was placed at, using
- * a small state machine run from Update. StartTransitionIn or StartTransitionOut arms Init. Init
+ * Slides a UI object between a start position and the position it was placed at, using a small
+ * state machine run from Update. Depending on type the slide runs vertically, horizontally or
+ * along both axes at once. StartTransitionIn or StartTransitionOut arms Init. Init
  * hides objectsEnabledAtEnd and waits the requested delay, after which Executing lerps the
  * position over duration seconds. When motion begins, eventHandler gets OnTransitionStart with the
  * reverse flag. At the finish the hidden objects are shown again and eventHandler gets
@@ -22,7 +23,16 @@
 	public enum TransitionType
 	{
 		None,
-		SlideVertical
+		// Unity serializes the numeric value, so new members go at the end.
+
+		/// <summary>Moves y only; x stays at the origin.</summary>
+		SlideVertical,
+
+		/// <summary>Moves x only; y stays at the origin.</summary>
+		SlideHorizontal,
+
+		/// <summary>Moves x and y together, in a straight line.</summary>
+		SlideDiagonal
 	}
 
 	private TransitionState _state;
@@ -37,6 +47,11 @@
 
 	public float duration = 1.0f;
 
+	/// <summary>
+	/// Start position in local units. SlideVertical travels from its y, SlideHorizontal from its x
+	/// and SlideDiagonal from both. SlideVertical does not move x, but IsInitialPosition and
+	/// MoveAmount still count it, so x should match the resting x there.
+	/// </summary>
 	public Vector2 initialPosition;
 
 	public GameObject[] objectsEnabledAtEnd;
@@ -54,6 +69,8 @@
 		{
 			// On long layout the start y is raised by half the layout height difference; with the
 			// defaults, (1136 - 960) / 2 = 88 units (integer division).
+			// This is done whatever the type is: a component added from code gets its type only
+			// after Awake has run, and SlideHorizontal never reads the start y.
 			var h =  (root.manualHeightOnLongLayout - root.manualHeightOnStandardLayout)/2;
 			_initialPosition = new Vector2(initialPosition.x, initialPosition.y + h);
 		}
@@ -70,22 +87,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the object is exactly at its start position. SlideHorizontal looks at x only.
+	/// </summary>
 	public bool IsInitialPosition
 	{
 		get
 		{
+			if(type == TransitionType.SlideHorizontal)
+			{
+				// y stays at the origin during the whole slide, so it need not match the start y.
+				return transform.localPosition.x == _initialPosition.x;
+			}
 			return (transform.localPosition.x == _initialPosition.x &&
 			    transform.localPosition.y == _initialPosition.y);
 		}
 	}
 
 	/// <summary>
-	/// Offset in local units from the start position to the origin.
+	/// Offset in local units from the start position to the origin. For SlideHorizontal the y part
+	/// is zero, because y does not move.
 	/// </summary>
 	public Vector3 MoveAmount
 	{
 		get
 		{
+			if(type == TransitionType.SlideHorizontal)
+			{
+				return new Vector3(_origin.x - _initialPosition.x, 0, 0);
+			}
 			return new Vector3(_origin.x - _initialPosition.x, _origin.y - _initialPosition.y, 0);
 		}
 	}
@@ -93,14 +123,15 @@
 	public void ResetTransition (bool showImmidiately = false)
 	{
 		// showImmidiately snaps to the origin. Otherwise, unless the last transition was outgoing,
-		// only y moves to the start height, and origin x and z are kept.
+		// the object moves to the start of the slide; an axis the type does not slide along keeps
+		// its origin value.
 		if(showImmidiately)
 		{
 			transform.localPosition = _origin;
 		}
 		else if(!_reverse)
 		{
-			transform.localPosition = new Vector3(_origin.x, _initialPosition.y, _origin.z);
+			transform.localPosition = GetStartPosition ();
 		}
 	}
 
@@ -144,6 +175,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position at the far end of the slide for the current type. z is always the origin z.
+	/// </summary>
+	Vector3 GetStartPosition ()
+	{
+		// Worked out on each call, because type may be assigned after Awake or changed between
+		// two transitions.
+		switch(type)
+		{
+		case TransitionType.SlideHorizontal:
+			return new Vector3(_initialPosition.x, _origin.y, _origin.z);
+		case TransitionType.SlideDiagonal:
+			return new Vector3(_initialPosition.x, _initialPosition.y, _origin.z);
+		default:
+			// SlideVertical, and None, which also waits at the start height before it jumps to
+			// the origin.
+			return new Vector3(_origin.x, _initialPosition.y, _origin.z);
+		}
+	}
+
 	void Init ()
 	{
 		_state = TransitionState.Waiting;
@@ -167,26 +218,15 @@
 		switch(type)
 		{
 		case TransitionType.SlideVertical:
-			float pos = 0f;
+		case TransitionType.SlideHorizontal:
+		case TransitionType.SlideDiagonal:
 			if(!_reverse)
 			{
-				// Mathf.Lerp clamps t to 0..1, so after duration seconds pos equals the target
-				// exactly and the equality checks below end the motion. With duration 1, pos is
-				// halfway at 0.5 seconds.
-				pos = Mathf.Lerp(_initialPosition.y, _origin.y, (Time.time - _startTime) / duration);
+				Slide (GetStartPosition (), _origin);
 			}
 			else
 			{
-				pos = Mathf.Lerp(_origin.y, _initialPosition.y, (Time.time - _startTime) / duration);
-			}
-			transform.localPosition = new Vector3(_origin.x, pos, _origin.z);
-			if(!_reverse && transform.localPosition.y == _origin.y)
-			{
-				_state = TransitionState.Finished;
-			}
-			if(_reverse && transform.localPosition.y == _initialPosition.y)
-			{
-				_state = TransitionState.Finished;
+				Slide (_origin, GetStartPosition ());
 			}
 			break;
 		case TransitionType.None:
@@ -218,4 +258,29 @@
 			_state = TransitionState.None;
 		}
 	}
+
+	/// <summary>
+	/// Places the object on the line between from and to for the current time, and sets the state
+	/// to Finished once it has arrived.
+	/// </summary>
+	void Slide (Vector3 from, Vector3 to)
+	{
+		// Mathf.Lerp clamps t to 0..1. With duration 1, the object is halfway at 0.5 seconds. An
+		// axis with equal ends does not move.
+		float t = (Time.time - _startTime) / duration;
+		var position = new Vector3(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t), _origin.z);
+		if(t >= 1.0f)
+		{
+			// Rounding can leave the lerped value just beside the target, so take the target
+			// itself. The check below then always ends the motion.
+			position = to;
+		}
+		transform.localPosition = position;
+
+		// Both axes must have arrived. A slide whose ends are equal finishes in its first frame.
+		if(position.x == to.x && position.y == to.y)
+		{
+			_state = TransitionState.Finished;
+		}
+	}
 }
